A support build that does not run to completion leaves things behind. Cancelling the interactive placement of an L3D import has already removed the existing block of that support, so the user loses it and gets nothing in return. Painted solids, the copies made for the drag preview and an unused hanger mark text are never released, and a failing constructor call leaves its log forwarding attached. We want an abandoned build to leave the drawing as it was, with the old block staying until its replacement is ready, and every build to release what the drawing does not receive.

Build does its destructive step too early. Once the group members are painted, it removes the existing block for the support, and only then decides whether the user gets to drag a preview. If the drag ends with anything other than OK, the method sets SkipNextL3D and returns. The comment there says that nothing is added to the drawing, which is true, but something has already been taken out of it. The user who presses Escape to back out probably expects to keep what was there.

The second problem is ownership. Every solid raised while painting goes into the static Parts list, and the finally block just sets that list to null. Entities that never become part of a database are ours to dispose in AutoCAD; leaving them to the garbage collector means native objects are torn down late and probably on the finalizer thread, which that API tolerates badly. On the cancel path all the originals are in that position, and the same goes for any exception thrown between painting and insertion.

The preview adds more of them, and it does so even when placement succeeds. The first painted solid is cloned as the base and every further one is cloned as subsolid and united into it. BooleanOperation empties the second operand but does not dispose its wrapper, so each subsolid lingers, and so does the united solid after the drag.

Take a support that paints three solids, already has a block in the drawing, and whose placement is cancelled. Under the present lines the block is gone, and three originals plus three clones are left undisposed, six entities in all. Under the new lines the block is still there, the two united copies are disposed as soon as each union is done, and the three originals and the preview are disposed when the build is left. If the same user accepts the position instead, the present code leaves the three clones behind and the new code leaves none.

The third leftover is smaller but of the same nature. Constructor_LogEvent is attached before GetConstructionFor and detached on the line after it, with the try starting only below. If that call throws, the handler stays on a static event. The next build attaches it again, so a single constructor warning is forwarded through Log twice, and the one detach afterwards removes only one of the two. The L3D import collects these messages through Log, so the duplicate would reach its list. Detaching in a finally of its own keeps it at one message per event.

For the solids I want an explicit owner instead of more cleanup in the finally block. A private nested class, PaintedParts, holds the collected tuples, the part being painted and the preview, and Build creates one per call in a using statement. That replaces both static properties: the state is only meaningful during one build, so it should live exactly as long as one. It also means that a build started while another is waiting in the drag could no longer replace or clear the list the first one depends on.

The alternative the code suggests is to keep the static list and walk it in the existing finally block, disposing everything. That is wrong on the successful path, because the entities have then been passed to AddEntitiesAsSupport and probably belong to the drawing. It would need a flag to tell the cases apart. Testing each entity for a database is another option, but reading properties of objects that a finished transaction may have closed is not something I want cleanup to rely on.

So ownership moves in one visible step. HandOver returns the collected list and leaves the owner with an empty one, and it is called as an argument of AddEntitiesAsSupport. C# evaluates arguments from left to right, so the active document's Database is read first; if that fails, the parts are still ours and get released. After the handover Dispose finds no parts and only deals with the preview. The list keeps its type and order, so the insertion receives what it receives today.

The removal of the old block moves to directly before that insertion. It has to come before the new entities go in, as the old comment demands, but nothing requires it to come before the drag. Painting, preview, placement and text are then all finished when the drawing is first touched. One visible consequence is that the old block stays on screen while the user drags the new position. I find that acceptable, and arguably helpful as a reference.

There is a limit worth stating. If AddEntitiesAsSupport itself throws, the old block has been removed and the new entities have been handed over, so restoring either is up to that method and whatever transaction it uses. Whether it rolls back cleanly still has to be checked. Making removal and insertion one atomic operation would have to happen on that side, not here.

Inside the owner the handler's order matters. Today the PartInfo is built and attached first and the solid is added to the list last, so a failure while tagging loses the solid. I add it to the list first and tag it afterwards. Nothing reads the list between those two steps, so a successful build sees the same tagged solids. The preview follows the same rule: it is stored as soon as the first clone exists, so a union that fails halfway still leaves it reachable for Dispose.

The hanger mark text has its own edge case. It is added only when at least one solid was painted, because it borrows the first part's definition; with no solids the created text is simply dropped. AddText keeps that condition but disposes the text in that case. A null text, which is what comes back when marks are turned off, is ignored as before.

I keep the rest of the flow as it stands. The interactive conditions are the same, the anchor is still shifted by the picked point, ObjectMoved still suppresses the zoom, and cancelling still sets SkipNextL3D. A construction that is not a group still produces nothing. Keeping the preview with the owner, and not in a nested using around the jig, leaves the drag code readable; the cost is that the preview lives until the build ends, which is short.

Tests would need to run inside AutoCAD. The most valuable one inserts a support, imports it again at the origin, cancels the drag and checks that the earlier block is still present and that SkipNextL3D is true. A second accepts the drag and checks that exactly one block exists, at the picked position. A third makes the constructor fail once and then confirms that a later message arrives through Log a single time. A case without any painted solids should confirm that the leftover text causes no error.

@@ -1,11 +1,12 @@
 /*
  * Turns a support description into AutoCAD solids and inserts them into the active drawing as one
  * support. Build asks the Constructor for a construction and paints each linked part through an
- * AcadPainter. Every solid the AcadBuilder raises reaches Builder_NewSolid3d, which adds it to the
- * static Parts list tagged with CurrentConstructionPart; both fields are meaningful only during a
- * Build call and are cleared afterwards. For interactive L3D imports at the origin, copies of the
- * solids are united into a preview that the user drags to place the support, and cancelling sets
- * SkipNextL3D. An optional hanger mark text joins the parts before they are added to the drawing.
+ * AcadPainter. Every solid the AcadBuilder raises is collected by the PaintedParts of that Build
+ * call, tagged with the construction part being painted. PaintedParts owns the entities until they
+ * are handed over to the drawing and disposes whatever is left when the build ends. For interactive
+ * L3D imports at the origin, copies of the solids are united into a preview that the user drags to
+ * place the support; cancelling sets SkipNextL3D and leaves the drawing as it was. An optional
+ * hanger mark text joins the parts before they are added to the drawing.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,10 +28,6 @@
     {
         public static event EventLog Log;
 
-        private static ConstructionPart CurrentConstructionPart { get; set; }
-
-        private static List<Tuple<Entity,ConstructionPart>> Parts { get; set; }
-
         public static bool UseZoomToSupport { get; set; } = false;
 
         public static bool SkipNextL3D { get; set; } = false;
@@ -62,38 +59,40 @@
             // The handler is attached only around GetConstructionFor, so constructor messages are
             // forwarded through Log during this call alone.
             Constructor.LogEvent += Constructor_LogEvent;
-            construction = Constructor.GetConstructionFor(support);
-            Constructor.LogEvent -= Constructor_LogEvent;
             try
             {
-                // Constructions that are not a group produce nothing and go straight to the
-                // cleanup below.
-                if (construction is ConstructionGroup group)
+                construction = Constructor.GetConstructionFor(support);
+            }
+            finally
+            {
+                Constructor.LogEvent -= Constructor_LogEvent;
+            }
+
+            // Constructions that are not a group produce nothing.
+            if (construction is ConstructionGroup group)
+            {
+                // Leaving this block disposes everything that was not handed over to the drawing.
+                using (PaintedParts parts = new PaintedParts())
                 {
                     AcadBuilder builder = new AcadBuilder();
                     AcadPainter painter = new AcadPainter(builder)
                     { SurfaceMapName = "Dralavik" };
 
-                    // Parts starts empty for each build and is filled by the NewSolid3d handler
+                    // parts starts empty for each build and is filled by its NewSolid3d handler
                     // while painting.
-                    Parts = new List<Tuple<Entity, ConstructionPart>>();
-                    builder.NewSolid3d += Builder_NewSolid3d;
+                    builder.NewSolid3d += parts.Builder_NewSolid3d;
 
                     foreach (var part in group.Members)
                     {
                         painter.Reset();
-                        // Members without a linked object are skipped. CurrentConstructionPart
-                        // must be set before Paint because the handler reads it to tag each solid
-                        // it receives.
+                        // Members without a linked object are skipped. CurrentPart must be set
+                        // before Paint because the handler reads it to tag each solid it receives.
                         if (part is ConstructionPart BasePart && BasePart.LinkedObject != null)
                         {
-                            CurrentConstructionPart = BasePart;
+                            parts.CurrentPart = BasePart;
                             BasePart.Paint(painter);
                         }
                     }
-
-                    // Removes any existing block for this support before new entities are added.
-                    Model.BlockGroup_Utils.DeleteDralavikBlock(support);
 
                     bool ObjectMoved = false;
 
@@ -103,20 +102,10 @@
                     if (fromL3D
                         && PluginSettings.Instance.L3DImportInteractive
                         && new Point3d(support.Pipe.X, support.Pipe.Y, support.Pipe.Z) == Point3d.Origin
-                        && Parts.Count > 0)
+                        && parts.Count > 0)
                     {
                         //- make a pass only if part origin is on point 0,0,0 and a solid was painted to drag
-                        Solid3d solid = (Solid3d)Parts.First().Item1.Clone();
-                        // Each clone is moved into its part's anchor frame and then united into
-                        // the first, giving one preview solid; the originals in Parts stay
-                        // unchanged for insertion.
-                        AdjustPartAsEntity(solid, Parts.First().Item2);
-                        foreach (var tuple in Parts.Skip(1))
-                        {
-                            Solid3d subsolid = (Solid3d)tuple.Item1.Clone();
-                            AdjustPartAsEntity(subsolid, tuple.Item2);
-                            solid.BooleanOperation(BooleanOperationType.BoolUnite, subsolid);
-                        }
+                        Solid3d solid = parts.CreatePreview();
 
                         // The preview is then placed by the group anchor, matching where the
                         // support would land.
@@ -139,21 +128,21 @@
                         {
                             //- jig-exit-cancel
                             SkipNextL3D = true;
-                            // The finally block still runs and clears the static state; nothing is
-                            // added to the drawing.
+                            // An existing block of this support has not been touched yet and parts
+                            // disposes the painted solids, so the drawing stays as it was.
                             return;
                         }
                     }
 
-                    Entity text = AddTextToSupport(support);
-                    // The text is grouped with the first part's definition, so it is only added
-                    // when at least one solid was painted.
-                    if (text != null && Parts.Count > 0)
-                        Parts.Add(new Tuple<Entity,ConstructionPart>(text, Parts[0].Item2));
+                    parts.AddText(AddTextToSupport(support));
+
+                    // Removes any existing block for this support. This waits until the replacement
+                    // is complete, so that a cancelled or failed build does not lose the old block.
+                    Model.BlockGroup_Utils.DeleteDralavikBlock(support);
 
                     // Adds every collected entity to the active database as a support named after
                     // this assembly, and returns their extents for zooming.
-                    Extents3d extents = Model.BlockGroup_Utils.AddEntitiesAsSupport(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database, group, Parts, Assembly.GetExecutingAssembly().GetName().Name);
+                    Extents3d extents = Model.BlockGroup_Utils.AddEntitiesAsSupport(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database, group, parts.HandOver(), Assembly.GetExecutingAssembly().GetName().Name);
 
                     //Zoom to support
                     if (PluginSettings.Instance.ZoomToSupport && UseZoomToSupport && !ObjectMoved)
@@ -164,13 +153,6 @@
                     }
                 }
             }
-            finally
-            {
-                //- cleanup
-                CurrentConstructionPart = null;
-                // Clearing the list keeps parts from one build from leaking into the next.
-                Parts = null;
-            }
         }
 
         private static void AdjustPartAsEntity(Entity entity, ConstructionPart partDef)
@@ -180,13 +162,84 @@
             Transform.Move(entity, anchor.Position);
         }
 
-        private static void Builder_NewSolid3d(Solid3d entity)
-        {
-            // Every new solid gets part data from the current part's linked object; the as-cast
-            // yields null when that object is not an IPart.
-            PartInfo info = new PartInfo((CurrentConstructionPart.LinkedObject as IPart));
-            AddXData(entity, info);
-            Parts.Add(new Tuple<Entity, ConstructionPart>(entity, CurrentConstructionPart));
+        /// <summary>
+        /// Owns the entities created for one support until they are handed over to the drawing
+        /// </summary>
+        private sealed class PaintedParts : IDisposable
+        {
+            private List<Tuple<Entity, ConstructionPart>> Entities { get; set; } = new List<Tuple<Entity, ConstructionPart>>();
+
+            private Solid3d Preview { get; set; }
+
+            public ConstructionPart CurrentPart { get; set; }
+
+            public int Count => Entities.Count;
+
+            public void Builder_NewSolid3d(Solid3d entity)
+            {
+                // The solid is collected first, so that it is disposed even if tagging it fails.
+                Entities.Add(new Tuple<Entity, ConstructionPart>(entity, CurrentPart));
+                // Every new solid gets part data from the current part's linked object; the as-cast
+                // yields null when that object is not an IPart.
+                PartInfo info = new PartInfo((CurrentPart.LinkedObject as IPart));
+                AddXData(entity, info);
+            }
+
+            /// <summary>
+            /// Unites copies of all painted solids; the result is disposed together with the parts
+            /// </summary>
+            public Solid3d CreatePreview()
+            {
+                // Each clone is moved into its part's anchor frame and then united into the first,
+                // giving one preview solid; the originals stay unchanged for insertion.
+                Preview = (Solid3d)Entities[0].Item1.Clone();
+                AdjustPartAsEntity(Preview, Entities[0].Item2);
+                foreach (var tuple in Entities.Skip(1))
+                {
+                    // Uniting empties the copy but does not dispose it.
+                    using (Solid3d subsolid = (Solid3d)tuple.Item1.Clone())
+                    {
+                        AdjustPartAsEntity(subsolid, tuple.Item2);
+                        Preview.BooleanOperation(BooleanOperationType.BoolUnite, subsolid);
+                    }
+                }
+                return Preview;
+            }
+
+            public void AddText(Entity text)
+            {
+                // The text is grouped with the first part's definition, so it is only added when
+                // at least one solid was painted.
+                if (text != null && Entities.Count > 0)
+                {
+                    Entities.Add(new Tuple<Entity, ConstructionPart>(text, Entities[0].Item2));
+                }
+                else
+                {
+                    text?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Passes the collected entities to the caller, who is responsible for them from then on
+            /// </summary>
+            public List<Tuple<Entity, ConstructionPart>> HandOver()
+            {
+                List<Tuple<Entity, ConstructionPart>> result = Entities;
+                Entities = new List<Tuple<Entity, ConstructionPart>>();
+                return result;
+            }
+
+            public void Dispose()
+            {
+                Preview?.Dispose();
+                Preview = null;
+                foreach (var tuple in Entities)
+                {
+                    tuple.Item1.Dispose();
+                }
+                Entities.Clear();
+            }
         }
 
         private static void AddXData(Entity entity, PartInfo info)
